An item-costing overhead cost line in DORBEFEN_ITC6 cannot be understood on its own. It holds a warehouse code without the warehouse name, a two-character subtype without any text, and a single amount. Nothing says what the amount was calculated from, at what percentage, in which currency, or why it was entered. Whoever reviews a costing has to look all of that up elsewhere or guess.

Let each line also store the warehouse name, subtype name, calculation base, percentage, currency and a free remark. All six are optional information, and the existing columns must keep their names, types, sizes and relative order.

The header comment describes DORBEFEN_ITC6 as a six-column lines table, and GetChildFields supplies the list that CreateUDOTable wraps. Among those columns are WhsCode, OverheadTypeCode, OverheadType, OverheadSubtype and Value. The comment above Value says it is the only numeric column, a float with the st_Price subtype. So a stored line says where the overhead belongs, what kind it is and how much it is, but nothing about how the amount came about.

That is thin for a costing record. WhsCode is a code of up to 30 characters with no name beside it, and OverheadSubtype is limited to 2 characters, which is hardly readable without a lookup. Value is worse, because no lookup helps there: if the amount was a percentage of some base, neither the base nor the percentage is kept in a numeric column, since Value is the only one. The currency of the amount is not declared next to it either.

I add six columns, all serving the same aim of making a line explain itself. WhsName and SubtypeName carry the readable text for the two codes. BaseValue and Percentage record the calculation behind Value. Currency says what the amounts are expressed in, and Remarks holds a short justification. The table then has twelve columns, so the header comment has to say twelve instead of six.

Take an overhead of 12 percent on a base of 250 in warehouse 01. Under the present lines, the row can keep "01" in WhsCode and 30 in Value, while 250 and 12 are lost. Under the new lines, the same row can also keep "Main warehouse" in WhsName, 250 in BaseValue, 12 in Percentage and "EUR" in Currency. A reviewer can then redo the sum from the row alone.

A flat overhead of 30 is the other case to consider. Today it is stored as Value 30, which looks exactly like the calculated 30 from the first example. With the new columns, BaseValue and Percentage are simply left unfilled, and Remarks can say that the amount was agreed as a flat charge. For that reason I treat the two numeric columns as information only, and the comment above them says that nothing here checks them against Value. Value remains the amount that counts.

One alternative is to put everything into a single text column. That would be smaller, but a base and a percentage written as text cannot be summed, filtered or formatted as numbers. Another is to leave the names out and join to the master data when a line is displayed. That works for current names, but a costing is a record of a moment, and a warehouse renamed later would change how an old costing reads. A stored name can go stale, which I accept here, because the code next to it still identifies the warehouse.

For types I stay with the calls this method already makes. BaseValue uses db_Float with st_Price, the same as Value, so both amounts should be handled with the same price precision. Percentage uses db_Float with st_Percentage, which belongs to the same BoFldSubTypes enumeration. The text columns use db_Alpha with an explicit edit size: 100 for the two names, 3 for a currency code and 254 for the remark. I prefer db_Alpha to a memo field for Remarks, because one short sentence is enough and it keeps the column the same kind as the other text columns.

Two comments need care. The one above Value becomes false as soon as BaseValue and Percentage exist, so it now describes Value as the resulting amount and drops the claim of being the only numeric column. The one above WhsCode stays true about the code lengths, but I extend it with the length of the two new name columns, so that those text limits can be read in one place.

On position, WhsName goes straight after WhsCode, the subtype text and the calculation columns go before Value, and Currency and Remarks follow it. The existing columns keep their order relative to each other, but some of them move to a later index in the list. Consumers probably address user-defined fields by name, in which case this is harmless. Any code that reads the list by index would still have to be checked.

Existing installations are the other point to check. The declaration only says which columns the table should have, and the setup code that consumes it probably adds missing columns to a table that already exists. Rows saved earlier have no meaningful content in the new columns, so readers must treat an empty or zero value as not recorded. The class is listed by the name "OverheadCostsTable" among the item-costing tables, and as neither that name nor the constructor changes, the registration keeps working.

A test should pin the field list: twelve entries, with the new names present and the existing names still in their old relative order. It should also check that BaseValue and Value share the st_Price subtype, that Percentage has st_Percentage, and that Currency is limited to 3 characters. An installation over a database that already holds the six-column table is worth trying as well, with a saved line read back to confirm that its Value is unchanged.

@@ -1,5 +1,5 @@
 /*
- * Declares the six-column user-defined lines table DORBEFEN_ITC6, described as item-costing
+ * Declares the twelve-column user-defined lines table DORBEFEN_ITC6, described as item-costing
  * overhead costs. CreateUDOTable wraps the list from GetChildFields in a bott_MasterDataLines
  * UDOTable registered under the same code and name. SetChildTables adds no child tables.
  */
@@ -44,11 +44,20 @@
             IUDOField childField = new UDOTableField();
 
             // WhsCode and OverheadTypeCode allow 30 characters. OverheadType and OverheadSubtype
-            // are limited to 1 and 2 characters, so longer codes do not fit.
+            // are limited to 1 and 2 characters, so longer codes do not fit. WhsName and SubtypeName
+            // hold the readable text for their codes and allow 100 characters.
             childField.SetName("WhsCode");
             childField.SetDescription("Warehouse Code");
             childField.SetType(BoFieldTypes.db_Alpha);
             childField.SetEditSize(30);
+            fields.Add(childField);
+
+            childField = new UDOTableField();
+
+            childField.SetName("WhsName");
+            childField.SetDescription("Warehouse Name");
+            childField.SetType(BoFieldTypes.db_Alpha);
+            childField.SetEditSize(100);
             fields.Add(childField);
 
             childField = new UDOTableField();
@@ -85,13 +94,56 @@
 
             childField = new UDOTableField();
 
-            // Value is the only numeric column, a float with the st_Price subtype.
+            childField.SetName("SubtypeName");
+            childField.SetDescription("Overhead Subtype Name");
+            childField.SetType(BoFieldTypes.db_Alpha);
+            childField.SetEditSize(100);
+            fields.Add(childField);
+
+            childField = new UDOTableField();
+
+            // BaseValue and Percentage record how Value was calculated. They are informational:
+            // nothing here checks them against Value, and a flat amount leaves them unfilled.
+            childField.SetName("BaseValue");
+            childField.SetDescription("Calculation Base");
+            childField.SetType(BoFieldTypes.db_Float);
+            childField.SetSubType(BoFldSubTypes.st_Price);
+            fields.Add(childField);
+
+            childField = new UDOTableField();
+
+            childField.SetName("Percentage");
+            childField.SetDescription("Percentage of Base");
+            childField.SetType(BoFieldTypes.db_Float);
+            childField.SetSubType(BoFldSubTypes.st_Percentage);
+            fields.Add(childField);
+
+            childField = new UDOTableField();
+
+            // Value is the resulting amount, a float with the st_Price subtype like BaseValue.
             childField.SetName("Value");
             childField.SetDescription("Value");
             childField.SetType(BoFieldTypes.db_Float);
             childField.SetSubType(BoFldSubTypes.st_Price);
             fields.Add(childField);
 
+            childField = new UDOTableField();
+
+            // Currency applies to both BaseValue and Value.
+            childField.SetName("Currency");
+            childField.SetDescription("Currency");
+            childField.SetType(BoFieldTypes.db_Alpha);
+            childField.SetEditSize(3);
+            fields.Add(childField);
+
+            childField = new UDOTableField();
+
+            childField.SetName("Remarks");
+            childField.SetDescription("Remarks");
+            childField.SetType(BoFieldTypes.db_Alpha);
+            childField.SetEditSize(254);
+            fields.Add(childField);
+
             return fields;
         }
     }
